The staggered repairs started by a RepairMapObjectEvent are not tied to the map controller's lifetime. If the scene unloads or the controller is destroyed inside that half-second stagger, the pending repairs still fire on objects that are gone. A second repair event for the same type before the first batch finishes schedules every object again, so it is repaired twice. A garbage object waiting for its scheduled repair can also be clicked for coins and repaired early. Pending repairs should stop with the controller, and each object should be repaired only once. Objects waiting for repair should ignore clicks.

When HandleRepairObjectEvent receives an event, it collects every child MapObject of the given type. It points the camera at the first one and then schedules a repair for each through YieldUtils.DelayedCall, with a delay of 0.5 seconds times a counter. Three matching objects are repaired at 0.5, 1.0 and 1.5 seconds. The controller keeps no record of these calls. Nothing in OnDestroy cancels them, and no later code can tell that an object already has a repair queued.

That causes three separate problems. First, lifetime. OnDestroy only invokes disposeAction, which unsubscribes the three bus handlers. A repair delegate already handed to YieldUtils is probably held by some long-lived runner and fires regardless. If the map scene is left at 0.7 seconds in the example above, the repairs at 1.0 and 1.5 still call Repair on MapObjects that Unity has destroyed. Anything Repair does with its transform, renderer or animator then throws a MissingReferenceException.

Second, duplication. Suppose two RepairMapObjectEvents for the same type arrive within the stagger window, say at time 0 and 0.3 seconds. Each one finds the same three objects, so Repair runs six times: at 0.5, 1.0 and 1.5, and again at 0.8, 1.3 and 1.8. The camera also jumps to the first object twice. Repair probably plays an animation or advances state, so running it twice is at best wasteful and at worst a visible double transition.

Third, the click path. HandleObjectClickedEvent only checks lockedObjects before it goes ahead. If the repaired type is garbage, an object waiting for its delayed repair can still be clicked. The click awards 20 coins and calls Repair right away, and the scheduled Repair then runs again on top of it.

The file already imports System.Collections and is a MonoBehaviour, so the natural tool is a coroutine owned by the controller. Unity stops a MonoBehaviour's coroutines when it is destroyed. I also call StopAllCoroutines in OnDestroy so the intent is explicit. Scheduling each repair with StartCoroutine and a small IEnumerator that waits and then repairs gives ownership without needing to know whether YieldUtils offers any way to cancel. I choose this over keeping DelayedCall and checking a "destroyed" flag inside the delegate. That approach would still leave closures held by an outside runner, and it would need a flag that the coroutine approach makes unnecessary.

For duplication and clicks I keep a private pendingRepairs list next to lockedObjects, in the same style. An object enters the list when its repair is scheduled and leaves it when the coroutine wakes. HandleRepairObjectEvent filters out objects already in the list before it picks the camera target and numbers the stagger. Only freshly scheduled objects count toward the 0.5-second steps. If one of three objects is still pending, the other two are scheduled at 0.5 and 1.0 seconds rather than 1.0 and 1.5. HandleObjectClickedEvent returns early for a pending object, exactly as it does for a locked one. I also extend the comment there so it explains both reasons a click is ignored.

A MapObject can be destroyed on its own while the controller lives on. For that case the coroutine removes the target from pendingRepairs first and then checks target == null. Unity's overloaded equality makes that true for a destroyed component, and the coroutine simply ends. Removing before the check matters. Otherwise a destroyed object would stay in the list forever. Removing a destroyed reference from a List still works because Unity's Equals still matches a destroyed object against itself.

There is one behavioural difference callers might notice. When every matching object is already pending, the filtered array is empty and the handler returns at the existing Length check. The camera therefore no longer moves for a duplicate event. I think that is right, since the camera already looked at that spot for the first event, and the existing code returns the same way for a type with no objects. Nothing changes when no repairs are pending. The same objects are found, the camera looks at the same first object, and the delays are the same 0.5, 1.0, 1.5 sequence.

WaitForSeconds uses scaled time. YieldUtils.DelayedCall probably does too, but that still has to be checked. If it runs on unscaled time, repairs would now pause while the game is paused, which seems acceptable for a map animation. Coroutines also stop when the controller's GameObject is deactivated. In that case pendingRepairs would keep entries that never clear. To avoid that, OnDestroy clears the list, and I accept the deactivation case as rare for a root map object. The header comment gains a sentence saying repairs are owned by the controller and that pending objects ignore clicks. The step comment in the repair handler now explains the coroutine and the skip.

Nothing the callers use changes. Instance and camera keep their meaning. HomeScene still adds the component and QuestTests still finds it with FindObjectOfType. FindObjects and SetUpObjects are untouched. The lockedObjects handling around the coin animation stays as it is. The coin amount, reason and audio clip stay the same as well.

A test should pin down several things. Sending RepairMapObjectEvent twice for a type with three objects, then waiting two seconds, should call Repair exactly three times. Destroying the controller after 0.7 seconds should mean no further Repair call reaches the remaining objects and no exception is logged. Clicking a garbage object during its pending window should earn no coins and leave its single scheduled repair as the only repair. Destroying one target mid-wait should leave pendingRepairs empty once the others finish.

@@ -4,6 +4,8 @@
  * child MapObjects found by type. A click on uncollected garbage, when allowed, requests 20 coins
  * and advances the object, which stays locked against further clicks until its coin animation
  * completes.
+ * Staggered repairs run as coroutines of this controller, so they stop when it is destroyed; an
+ * object waiting for its repair is not scheduled again and ignores clicks until it is repaired.
  */
 using Object = UnityEngine.Object;
 using System;
@@ -23,6 +25,9 @@
     public List<MapObject> objectsReadyToRepair = new List<MapObject>();
 
     List<MapObject> lockedObjects = new List<MapObject>();
+
+    // Objects whose staggered repair is scheduled but has not run yet.
+    List<MapObject> pendingRepairs = new List<MapObject>();
 
     void Awake () {
         disposeAction += GlobalEventBus.Subscribe<RepairMapObjectEvent>(HandleRepairObjectEvent);
@@ -71,23 +76,38 @@
 
     void OnDestroy () {
         disposeAction.SafeInvoke();
+        // Pending repairs belong to this controller and must not fire once it is gone.
+        StopAllCoroutines();
+        pendingRepairs.Clear();
     }
 
     void HandleRepairObjectEvent (RepairMapObjectEvent e) {
-        var objects = FindObjects(e.type).ToArray();
+        // Objects already waiting for a repair are skipped so each is repaired only once.
+        var objects = FindObjects(e.type).Where(m => !pendingRepairs.Contains(m)).ToArray();
         if(objects.Length == 0) return;
         camera.LookAt(objects [0].transform.position, true);
         int processingCounter = 0;
         foreach(var o in objects) {
-            // Repairs are staggered: the first at 0.5 s, the second at 1 s, and so on.
-            YieldUtils.DelayedCall(o.Repair, 0.5f * (++processingCounter));
+            // Repairs are staggered: the first at 0.5 s, the second at 1 s, and so on. They run
+            // as coroutines of this controller, so none fires after it is destroyed.
+            pendingRepairs.Add(o);
+            StartCoroutine(RepairAfterDelay(o, 0.5f * (++processingCounter)));
         }
+    }
+
+    IEnumerator RepairAfterDelay (MapObject target, float delay) {
+        yield return new WaitForSeconds(delay);
+        pendingRepairs.Remove(target);
+        // The object may have been destroyed while it was waiting.
+        if(target == null) yield break;
+        target.Repair();
     }
 
     void HandleObjectClickedEvent (MapObjectClickedEvent e) {
         // Locked objects are waiting for their coin animation, so repeated clicks cannot award
-        // coins twice.
-        if(lockedObjects.Contains(e.target)) return;
+        // coins twice. Objects with a scheduled repair are ignored too, so they are not repaired
+        // a second time when their delayed repair runs.
+        if(lockedObjects.Contains(e.target) || pendingRepairs.Contains(e.target)) return;
 
         var result = GlobalRequest.Request<CanRemoveGarbageRequest>();
         // ElementAtOrDefault gives false for an id outside the list, which counts as not yet
